Every wave from the monster trigger arrives as one clump: all of its monsters appear in the same frame, each at an independent random x on the bottom edge, so they often overlap and leave wide gaps. Designers should be able to choose, per trigger, to have a wave arrive gradually over a set number of seconds, to have it cover the full width of the area, or both. A gradual wave must never lose monsters or run into the next one. Triggers that set neither keep today's behaviour, except that a wave's size is now settled when it starts.

When the spawn timer reaches its threshold, Update calls AddMonster and then sets m_AddMonsterTime to 0. AddMonster loops up to monsterAddCount, and each pass creates a monster, picks posX with Random.Range over the whole width of m_Rect, places it at m_Rect.min.y and invokes onAdd. Nothing in that loop waits, so the entire wave exists by the end of one frame.

That is what makes a wave look like a clump. All monsters share the same y and the same moment, and only x tells them apart apart from a small random z. Since every x is drawn without regard to the others, two or three of them landing nearly on top of each other is ordinary, and so is half of the edge staying empty. The bigger the wave, the more obvious the single burst becomes.

I see two independent things a designer wants to control: when the members of a wave come in, and where they come in. So I add two public fields next to the other tuning values, waveSpreadTime in seconds and spreadAcrossWidth as a switch. They default to 0 and false. Triggers already saved in scenes have no value for them, so they take those defaults and keep bringing the whole wave in at once at free random positions.

For the timing, a coroutine with a wait between monsters is the obvious alternative. I prefer to stay with the timers that Update already runs. m_AddMonsterTime is reset when a wave begins, which makes it exactly the age of the current wave, so no extra clock is needed. A coroutine would also carry its own lifetime: disabling only the component stops Update but not a running coroutine, and monsters would keep trickling out of a trigger that is meant to be off.

The loop therefore turns into state. m_WaveSize holds how many monsters the wave has and m_WaveSpawned how many have come in. AddMonster brings in a single monster, StartWave begins a wave, and ReleaseWave brings in whatever is due at the present wave age. Monster number n, counted from zero, is due at n times the spread divided by the wave size, so the first always appears as the wave starts and the last appears one step before the spread ends.

Take a wave of 4 with monsterAddTime at 2. Today all 4 appear in the frame where the timer reaches 2. With waveSpreadTime at 1 they are due at 0, 0.25, 0.5 and 0.75 seconds after that frame. With waveSpreadTime at 0 every due time is 0, the comparison holds for all of them at once, and the loop in ReleaseWave brings in all 4 in that same frame, as it does now.

A spread longer than the time between waves would make two waves overlap, and then one counter pair could not describe both. I clamp the spread to monsterAddTime instead of queueing several waves. With a spread of 5 and monsterAddTime at 2, the 4 monsters come at 0, 0.5, 1 and 1.5 and the next wave starts at 2, which is an even stream. A negative value is clamped to 0 and means no spreading.

The clamp alone does not guarantee that a wave is finished when the next one is due. One long frame can jump over the last due time and the wave threshold together, and monsterAddTime can shrink while a wave is under way. So StartWave first brings in any monsters still waiting, and only then resets the timer and the counters. The while loop in ReleaseWave covers the milder case, where a slow frame passes several due times and all those monsters must come in together.

The wave size has to be fixed at the start, because both the due times and the positions are fractions of it. Today the loop condition reads monsterAddCount on every pass, so an onAdd listener that altered extraMonsterAddCountRate would stretch or cut the wave in progress. From now on such a change applies to the next wave. A rate low enough to make the product negative simply gives an empty loop today; as the size now also sets an array length, I hold it at 0 or above, which still means no monsters.

For the positions, I divide the bottom edge into as many equal slots as the wave has monsters and draw a random x inside each slot. On a rect from -300 to 300 with 4 monsters, today all four x values could fall between 0 and 50. With slots, each 150 wide stretch gets exactly one, and slot 2 draws between 0 and 150. Rejecting positions too close to earlier ones would need a distance to tune and could fail to find room, while slots always fit.

If slots were handed out in order, a slow wave would sweep from left to right, so CreateSlots shuffles them. The array is built when the wave starts, and GetSpawnX checks that array and not the switch itself. Flipping spreadAcrossWidth halfway through a wave therefore takes effect with the next wave and cannot meet a missing array. With the switch off, the x comes from the same Random.Range call over the full width as today. Two neighbours may still come close at a shared slot border, which I accept, since exact spacing would look mechanical.

The end of the run stays separate. The elapsed-time check against continueTime follows the spawn block and I leave it alone, so monsters still waiting keep coming for as long as Update runs. If whoever handles onOver disables the trigger, the remainder of a gradual wave stays behind until it is enabled again, which seems right for a stage that is finished. FreeAddMonsterTrigger derives from this class and inherits both fields; if it has an Update of its own, they probably do nothing there, and that still has to be checked.

Tests should pin the defaults first: with both options unset, one threshold crossing raises onAdd monsterAddCount times in a single frame. With 4 monsters, a spread of 1 and small steps, the calls should arrive at about 0, 0.25, 0.5 and 0.75. One oversized step in the middle of a wave must still give every monster of that wave before the first of the next. With slots on, sorting the x values should put one in each quarter of the width, and a count of zero should raise nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves of common monsters for a scene type inside this object's RectTransform area and
  * reports each one through onAdd. Update adds frame time to a spawn timer, and when it passes
- * monsterAddTime it calls AddMonster, which creates monsterAddCount monsters from the list loaded
- * in Start. A second timer compares total elapsed time with continueTime and invokes onOver.
+ * monsterAddTime it calls StartWave, which begins a wave of monsterAddCount monsters from the list
+ * loaded in Start. They all come at once, or one by one over waveSpreadTime, and can be spread
+ * across the width of the area. A second timer compares total elapsed time with continueTime and
+ * invokes onOver.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,12 @@
 
     public int level;
 
+    // Seconds over which the monsters of one wave come in; 0 brings in the whole wave at once.
+    public float waveSpreadTime = 0f;
+
+    // Gives each monster of a wave its own slot of the bottom edge, so the wave covers the width.
+    public bool spreadAcrossWidth = false;
+
     string[] m_MonsterList;
 
     float m_CurrentTime;
@@ -41,6 +49,13 @@
     float m_CurrentAddMonsterTime;
 
     float m_OffestTime;
+
+    int m_WaveSize;
+
+    int m_WaveSpawned;
+
+    // Shuffled slot numbers of the current wave, or null when its positions are fully random.
+    int[] m_WaveSlots;
 
     void Start()
     {
@@ -70,8 +85,33 @@
         get
         {
             // The cast truncates: count 4 with rate 0.3 gives 5.2, so 5 monsters.
-            return (int)(count * (1 + extraMonsterAddCountRate));
+            // A rate below -1 would make it negative, and 0 is returned instead.
+            return Mathf.Max(0, (int)(count * (1 + extraMonsterAddCountRate)));
         }
+    }
+
+    int[] CreateSlots(int size)
+    {
+        int[] slots = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            // Shuffled while filling, so a slow wave does not sweep from left to right.
+            int j = Random.Range(0, i + 1);
+            slots[i] = slots[j];
+            slots[j] = i;
+        }
+        return slots;
+    }
+
+    float GetSpawnX(int index)
+    {
+        if (m_WaveSlots == null)
+        {
+            return Random.Range(m_Rect.min.x, m_Rect.max.x);
+        }
+        float slotWidth = m_Rect.width / m_WaveSize;
+        float left = m_Rect.min.x + slotWidth * m_WaveSlots[index];
+        return Random.Range(left, left + slotWidth);
     }
 
     Monster CreateMonster(string id)
@@ -84,14 +124,35 @@
 
     void AddMonster()
     {
-        for (int i = 0; i < monsterAddCount; i++)
+        int index = m_WaveSpawned++;
+        Monster monster = CreateMonster(m_MonsterList[Random.Range(0, m_MonsterList.Length)]);
+        float posX = GetSpawnX(index);
+        // Each monster appears on the bottom edge of the rect, with a random z between 0 and 1.
+        monster.gameObject.transform.localPosition = new Vector3(posX, m_Rect.min.y, Random.value);
+        onAdd.Invoke(monster);
+    }
+
+    void StartWave()
+    {
+        // A long frame or a shortened interval can leave monsters of the last wave waiting.
+        while (m_WaveSpawned < m_WaveSize)
         {
-            Monster monster = CreateMonster(m_MonsterList[Random.Range(0, m_MonsterList.Length)]);
-            float posX = Random.Range(m_Rect.min.x, m_Rect.max.x);
-            // Each monster appears at a random x along the bottom edge of the rect, with a random
-            // z between 0 and 1.
-            monster.gameObject.transform.localPosition = new Vector3(posX, m_Rect.min.y, Random.value);
-            onAdd.Invoke(monster);
+            AddMonster();
+        }
+        m_AddMonsterTime = 0;
+        m_WaveSpawned = 0;
+        m_WaveSize = monsterAddCount;
+        m_WaveSlots = spreadAcrossWidth ? CreateSlots(m_WaveSize) : null;
+        ReleaseWave();
+    }
+
+    void ReleaseWave()
+    {
+        // A spread longer than monsterAddTime would run into the next wave, so it is cut there.
+        float spread = Mathf.Clamp(waveSpreadTime, 0f, monsterAddTime);
+        while (m_WaveSpawned < m_WaveSize && m_AddMonsterTime >= spread * m_WaveSpawned / m_WaveSize)
+        {
+            AddMonster();
         }
     }
 
@@ -100,8 +161,11 @@
         m_AddMonsterTime += Time.deltaTime;
         if (m_AddMonsterTime >= Random.Range(monsterAddTime, monsterAddTime + m_OffestTime))
         {
-            AddMonster();
-            m_AddMonsterTime = 0;
+            StartWave();
+        }
+        else
+        {
+            ReleaseWave();
         }
         m_CurrentTime += Time.deltaTime;
         if (m_CurrentTime >= continueTime)
